When a scene is built, Wire quietly fills every public field it finds unset with a placeholder. Fields on its skip list, and fields of types it makes nothing for, stay null without a word. After a scene loads, neither the player nor the tests can tell which fields hold real scene objects, which hold placeholders, and which are still null. A missing assignment therefore only surfaces when game code trips over it. The scene builder should keep a record for the scene built last, readable from outside, and start it afresh with each scene.

Every scene builder calls Wire on some of the components it configures. Wire walks the component's public instance fields. For Material[] and Color[] it repairs the array whether or not the field is set: a Material[] that is null or shorter than two becomes two blank materials, and a Color[] that is null or shorter than five becomes the fixed five colours. Any other field that is non-null is left alone. A null field gets a placeholder if its type is one of GameObject, Transform, TextMesh, exSpriteFont, Renderer, Camera, Material, Texture or Texture2D. Names on the skip list are passed over entirely. The method returns nothing and records nothing anywhere, so once a scene is up, nobody can tell which fields the scene code filled and which Wire made up.

This matters because placeholders look exactly like real objects. A GameObject placeholder named after its field has no tag and no label, so a tap on it reaches nothing, and a Texture2D of 4 by 4 draws nothing useful. The fields left null are worse: the skipped ones, and any field whose type falls outside the chain (the comment already says "field types not listed here stay null"). When the game reaches one of them, it fails somewhere far from the builder. A test that wants to assert "SelectMode.classic is a real button, not a placeholder" has nothing to ask today.

I want the builder itself to keep two lists of entries, each written as the component's type name, a dot and the field name. The first list holds the fields Wire gave a placeholder. The second holds the fields Wire finished with and left null. Both are exposed read-only through AsReadOnly, and there is a small lookup that takes a component and a field name and answers whether that field is a placeholder. The type name is enough to tell entries apart, because no scene here wires two components of the same type.

An alternative is to have Wire return the list, but it returns nothing today, and MainMenu calls Wire three times. Returning values would mean collecting them in each builder. A static record that Wire appends to keeps all the call sites unchanged, and it matches how this class already works as a static builder. Another alternative is to mark placeholders on the objects themselves, by name or tag. That would change names and tags the game code compares, which the comments stress it relies on, so it is out.

The record must describe one scene only, or entries from a previous load would leak into the next. Each of the five builders therefore clears both lists as its first statement, through a private helper. I could instead wrap the delegates in RegisterAll, but I don't know the exact delegate type that Host.RegisterScene takes beyond "a parameterless method". Clearing inside the builders avoids depending on that, and it also covers a builder that is run a second time when its scene is reloaded.

The null case is decided by reading the field back after the type chain, not by the branch taken. That settles the Renderer branch honestly. Obj makes a bare object, and GetComponent<Renderer>() on it may well return null, in which case the field stays null even though Wire "handled" it. Reading the value back puts such a field in the unfilled list. It goes there alongside fields of unknown types, and both are null for the same practical purpose. The orphan object created for the Renderer attempt stays in the scene as it does today. I am not changing what Wire builds, only recording it.

The arrays need their own rule, since they are touched even when set. A Material[] counts as a placeholder if Wire replaced it (null or shorter than two) or filled at least one null slot. An array of three with slot 1 empty keeps its three entries as before, gets slot 1 filled, and is recorded once. An array of two real materials is rewritten with the same values and is not recorded. A Color[] is recorded only when it is replaced, which happens when it is null or shorter than five. An array of five or more is kept and not recorded.

Skipped fields keep their current behaviour exactly: Wire does not touch them. If one is null when Wire reaches it, it goes into the unfilled list; a set skipped field is not listed at all. This is the main payoff. The TillingGame call Wire(t, null, "tempo", "buttoncolo") leaves tempo and buttoncolo alone. If tempo is null at that point, which seems likely since the builder never sets it, the unfilled list today says nothing and tomorrow holds "Tiller.tempo". The same goes for MainMenu's skip list of bumpo, rumpo, tempo, tempol and temposelec under "MainMenu_cs.".

For a concrete run, take ModeSelection. It builds the camera and sets sm.classic and sm.pattern to tagged buttons, then calls Wire(sm, null). Today, any other GameObject field of SelectMode silently becomes a root object named after the field. Under the new code, Placeholders lists each of those as "SelectMode.<field>" and contains neither "SelectMode.classic" nor "SelectMode.pattern", because those were non-null and Wire skipped them. Loading StartProfileUI afterwards clears the list first. From then on it only holds "CreateProfile." entries, since cp is the only component wired there.

Ordering within a scene follows Wire's own order. In MainMenu, back's entries come first, then pm's, then mm's. Within a component the order is whatever GetFields yields, which I will not promise beyond "the order Wire reached them". The lists are appended to and never de-duplicated, so a second Wire on the same component would list its remaining null fields again. No builder does that, but it is worth knowing.

Nothing that callers get today changes. RegisterAll registers the same five builders under the same numbers and names, and every builder builds the same objects with the same names, tags, parents and field values. The only new effect is the clear call at the top of each builder and the appends inside Wire. Program and the test host both just call RegisterAll, so they compile and behave as before. The record is simply there for them to read. Wire's summary comment gains a sentence saying that it records what it did, and the skip comment is extended to say that a null skipped field is listed as unfilled.

The lists are private static List<string> fields, and the public side only hands out read-only views. That way a test cannot corrupt the record for the next one, and the scene code is the only writer. These are static lists rather than per-host state. That matches Scenes being a static class already, but a test that builds scenes in parallel would see them interleave. The test host probably builds one scene at a time, but that still has to be checked before relying on it.

A test should pin several things. After ModeSelection loads, the placeholder lookup says false for classic and pattern, and every entry starts with "SelectMode.". After TillingGame loads, the record holds no SelectMode entries. When tempo is null on Tiller, "Tiller.tempo" is in the unfilled list and not among the placeholders. Finally, a Color[] field that a builder sets to five or more colours never appears in either list.

@@ -23,9 +23,43 @@
         Host.RegisterScene(4, "ModeSelection", ModeSelection);
     }
 
+    // What Wire did in the scene built last, each entry "Type.field" in the order Wire reached it.
+    static readonly List<string> placeholders = new List<string>();
+    static readonly List<string> unfilled = new List<string>();
+
+    /// <summary>
+    /// The fields that Wire gave a placeholder (an object, text, camera, blank material or texture,
+    /// or a repaired array) in the scene built last, each as the component's type name, a dot and
+    /// the field name. The list is cleared when the next scene starts building.
+    /// </summary>
+    public static IList<string> Placeholders { get { return placeholders.AsReadOnly(); } }
+
+    /// <summary>
+    /// The fields that Wire left null in the scene built last: skipped names that were null, and
+    /// fields of types Wire makes nothing for. Entries are written as in Placeholders.
+    /// </summary>
+    public static IList<string> Unfilled { get { return unfilled.AsReadOnly(); } }
+
+    /// <summary>
+    /// True when Wire gave the named field of this component a placeholder in the scene built
+    /// last; false for fields the scene set itself, skipped fields and fields left null.
+    /// </summary>
+    public static bool IsPlaceholder(Component owner, string field)
+    {
+        return placeholders.Contains(owner.GetType().Name + "." + field);
+    }
+
+    // Each builder calls this first, so the record describes only the scene being built.
+    static void BeginScene()
+    {
+        placeholders.Clear();
+        unfilled.Clear();
+    }
+
     // ---------------------------------------------------------------- scene 0: startup
     static void Scene0()
     {
+        BeginScene();
         // The start-up components all go on one object, 00_ScriptObject_SS, and PGS gets the
         // tagged main camera and the scene to load next, ModeSelection.
         Camera cam = Cam("Main Camera", null, -10, "MainCamera");
@@ -57,6 +91,7 @@
     // ---------------------------------------------------------------- log-in / sign-up
     static void StartProfileUI()
     {
+        BeginScene();
         // CreateProfile sits on the profile camera and gets that camera in its ProfileCam field,
         // as ProfileSettings does below.
         Camera cam = Cam("ProfileCam", null, -10, "MainCamera");
@@ -114,6 +149,7 @@
     // ---------------------------------------------------------------- mode screen
     static void ModeSelection()
     {
+        BeginScene();
         Cam("Main Camera", null, -10, "MainCamera");
         SelectMode sm = Obj("ModeSelection").AddComponent<SelectMode>();
         Text("Heading", "SELECT MODE", null);
@@ -145,6 +181,7 @@
 
     static void MainMenu()
     {
+        BeginScene();
         Camera cam = Cam("Main Camera", null, -10, "MainCamera");
         // camreolution gets the main camera in its mainCam field.
         cam.gameObject.AddComponent<camreolution>().mainCam = cam;
@@ -246,6 +283,7 @@
     // ---------------------------------------------------------------- the game board
     static void TillingGame()
     {
+        BeginScene();
         // Z_camera is built without Cam, so its position is left as the object starts; it carries
         // the Camera that Tiller gets as cams, and Tiller itself.
         GameObject z = Obj("Z_camera");
@@ -428,14 +466,22 @@
     /// <summary>
     /// Fills every public field of a component that is still unset with a placeholder named after the
     /// field: objects, texts, cameras, blank materials and textures, and arrays sized as the code indexes
-    /// them (two font materials, five button colours).
+    /// them (two font materials, five button colours). Each field it fills is recorded in Placeholders,
+    /// and each field it leaves null in Unfilled.
     /// </summary>
     static void Wire(Component c, GameObject parent, params string[] skip)
     {
+        string owner = c.GetType().Name;
         foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
-            // Skipped names are left as they are, null included.
-            if (Array.IndexOf(skip, f.Name) >= 0) continue;
+            string entry = owner + "." + f.Name;
+            // Skipped names are left as they are, null included; a skipped field that is null is
+            // recorded as unfilled.
+            if (Array.IndexOf(skip, f.Name) >= 0)
+            {
+                if (f.GetValue(c) == null) unfilled.Add(entry);
+                continue;
+            }
             object v = f.GetValue(c);
             Type t = f.FieldType;
             if (t == typeof(Material[]))
@@ -443,18 +489,25 @@
                 Material[] m = (Material[])v;
                 // A null array or one shorter than two is replaced by two new slots; a longer
                 // array is kept and only its null entries get blank materials, so an array of
-                // three with slot 1 empty keeps all three and fills slot 1.
-                if (m == null || m.Length < 2) m = new Material[2];
-                for (int i = 0; i < m.Length; i++) if (m[i] == null) m[i] = new Material();
+                // three with slot 1 empty keeps all three and fills slot 1. The field counts as a
+                // placeholder once if it was replaced or any slot was filled.
+                bool made = m == null || m.Length < 2;
+                if (made) m = new Material[2];
+                for (int i = 0; i < m.Length; i++)
+                    if (m[i] == null) { m[i] = new Material(); made = true; }
                 f.SetValue(c, m);
+                if (made) placeholders.Add(entry);
                 continue;
             }
             if (t == typeof(Color[]))
             {
-                // A set array of five or more colours is kept; a null or shorter one is replaced
-                // by red, green, cyan, magenta and yellow.
+                // A set array of five or more colours is kept and not recorded; a null or shorter
+                // one is replaced by red, green, cyan, magenta and yellow.
                 if (v == null || ((Color[])v).Length < 5)
+                {
                     f.SetValue(c, new[] { Color.red, Color.green, Color.cyan, Color.magenta, Color.yellow });
+                    placeholders.Add(entry);
+                }
                 continue;
             }
             // Both array branches run even when the field is set; every other type is filled only
@@ -470,6 +523,10 @@
             else if (t == typeof(Camera)) f.SetValue(c, Cam(f.Name, parent, -10, null));
             else if (t == typeof(Material)) f.SetValue(c, new Material());
             else if (t == typeof(Texture) || t == typeof(Texture2D)) f.SetValue(c, new Texture2D(4, 4));
+            // The field is read back: one still null has a type Wire makes nothing for, or (for a
+            // Renderer) an object without the component asked for, and is recorded as unfilled.
+            if (f.GetValue(c) != null) placeholders.Add(entry);
+            else unfilled.Add(entry);
         }
     }
 }
